The language settings treat every locale the install ships as fair game, even one missing from the list of language choices. An account that stores such a code switches the game to it while the settings report the system language. Likewise, when the game is already running in an unlisted locale, an account with no usable language records the system code but the display stays as it was until the next load. Only listed languages should ever be selected; anything else should be refused with a fitting warning, and the language recorded for the account should be the one shown.

Two places in this class disagree about which languages count. FindLocale accepts any code that AvailableLocales can resolve, so its test is whether the install ships the locale. CurrentCode accepts only a code found in Choices and answers with SystemCode for everything else. As long as the shipped locales and Choices are the same set, nobody notices. The comment on Choices only requires listed codes to be shipped, though; nothing requires the opposite, and an install with an extra locale, perhaps a translation still in progress, falls into the gap.

The first symptom is in OnAccountLoaded. Take an Italian device with the game in Italian, an install that also ships "fr", and an account whose stored code is "fr". The present condition finds a locale, Select assigns French, and the notification goes out. Anyone who then asks CurrentCode gets "it", because "fr" is not in Choices. The player sees French while the setting claims Italian, and the account still holds "fr", so this comes back on every load.

The second symptom is in the other branch. Suppose the selected locale is already "fr" when an account with no stored language loads on the same device. CurrentCode returns "it", that value is recorded for the account, and the locale is left alone. The game stays French although the comment there says the language in use is being written back. On the next load the stored code is "it", Select finds it, and the language changes without the player having chosen anything.

I want the rule to live where a code becomes a locale. If FindLocale returns null for a code outside Choices, then OnAccountLoaded and Select both follow the same rule without each needing a check of its own. The membership loop that CurrentCode contains today moves into a small helper, IsOffered, which both methods use, so the two answers cannot drift apart again. CurrentCode keeps its results: a listed code comes back as it is, and an unlisted or missing one gives the system code.

The alternative is to let CurrentCode report whatever locale is selected. That would make it honest about French, but it would hand callers a code that has no entry in Choices, and the loop exists precisely to prevent that. Checking membership only in OnAccountLoaded would also be too narrow. The settings catalog passes Apply as the function that applies the setting, and Apply goes through Select, so an unlisted code arriving that way would still be selected.

Refusing unlisted codes does not cure the second symptom, because there the unlisted locale is selected before the account arrives. So the fallback branch takes CurrentCode once, selects that code, and records the same value. With the "fr" locale, no stored code and an Italian device, the game switches to Italian immediately and "it" is recorded. In the ordinary case, where the selected locale is already a listed one, Select compares it with the locale it finds and assigns nothing, so no extra locale change is raised.

For the first example, the new result is that "fr" is rejected, the game stays in Italian, and the account's value becomes "it". This does overwrite a stored code that is honoured today, which is a visible change, but it is the treatment unshipped codes already get. The warnings have to change as well: "not shipped" would be untrue for a locale that is present but unlisted, and "keeping the one in use" would be untrue when the fallback switches. The account warning therefore names the code being used instead.

A few edges remain. Membership is an exact string comparison, the same one CurrentCode makes now, so a code in different casing counts as unlisted. If the code being fallen back to is listed but its locale is missing from the install, Select logs its warning and leaves the locale alone, while the code is still recorded as it is today. That breaks the requirement stated on Choices, and I see no reason to hide it here.

Tests should use an available-locales set with one locale more than Choices. They should pin that a stored unlisted code leaves a listed selection untouched and records it, that an unlisted selection with a null stored code ends with the selected locale and the recorded value agreeing, and that Apply with the unlisted code changes nothing. A stored listed code should still replace the language in use, and a null one over a listed selection should raise no locale change.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Every code here must also be a locale the install ships, or Select only logs a warning.
+        /// The reverse need not hold: a shipped locale that is not listed here is never selected,
+        /// whether an account or a caller asks for it.
         /// </summary>
         public static readonly IReadOnlyList<SettingChoice> Choices = new[] {
             new SettingChoice( FallbackCode, text: "English" ),
@@ -21,21 +23,26 @@
         /// Select by code: English for every device language the game has no translation for.
         public static string SystemCode() => Application.systemLanguage == SystemLanguage.Italian ? ItalianCode : FallbackCode;
 
-        /// Selects the language once localization is up.
+        /// Selects the language once localization is up; a code outside Choices only logs a
+        /// warning.
         public static void Apply( string code ) => WhenLocalizationReady( () => Select( code ) );
 
         /// An account's language replaces the one in use; an account without one - or
-        /// with one no install ships - records the language in use.
+        /// with one that is not in Choices or not shipped - records the language in use,
+        /// which becomes the system one if the selected locale is not in Choices either.
         public static void OnAccountLoaded( string storedCode ) => WhenLocalizationReady( () => {
-            // A null or unshipped stored code never changes the locale.
+            // A null, unlisted or unshipped stored code is never selected itself.
             if ( storedCode != null && FindLocale( storedCode ) != null ) {
                 Select( storedCode );
                 SettingsService.Notify( "game.language" );
             } else {
-                if ( storedCode != null ) Debug.LogWarning( $"SETTINGS : The account's language '{storedCode}' is not shipped - keeping the one in use." );
-                // The language in use is written back to the account, so the next load finds a
-                // valid value.
-                SettingsService.RecordAccountValue( "game.language", CurrentCode() );
+                // CurrentCode answers with the system language when the selected locale is outside
+                // Choices, so the code is selected too: what is recorded is what is shown.
+                var code = CurrentCode();
+                if ( storedCode != null ) Debug.LogWarning( $"SETTINGS : The account's language '{storedCode}' is not offered or not shipped - using '{code}'." );
+                Select( code );
+                // Written back to the account, so the next load finds a valid value.
+                SettingsService.RecordAccountValue( "game.language", code );
                 SettingsService.Notify( "game.language" );
             }
         } );
@@ -45,15 +52,13 @@
             var locale = LocalizationSettings.SelectedLocale;
             var code = locale != null ? locale.Identifier.Code : null;
             // A selected locale outside Choices, or none at all, reports the system code instead.
-            foreach ( var choice in Choices )
-                if ( choice.Value == code ) return code;
-            return SystemCode();
+            return IsOffered( code ) ? code : SystemCode();
         }
 
         static void Select( string code ) {
             var locale = FindLocale( code );
             if ( locale == null ) {
-                Debug.LogWarning( $"SETTINGS : Language '{code}' is not shipped." );
+                Debug.LogWarning( $"SETTINGS : Language '{code}' is not offered or not shipped." );
                 return;
             }
             // Assigning only on change avoids a locale-changed event when the same language is
@@ -61,7 +66,17 @@
             if ( LocalizationSettings.SelectedLocale != locale ) LocalizationSettings.SelectedLocale = locale;
         }
 
-        static Locale FindLocale( string code ) => LocalizationSettings.AvailableLocales?.GetLocale( new LocaleIdentifier( code ) );
+        /// The locale for a code in Choices; null when the code is not listed there or its locale
+        /// is not shipped.
+        static Locale FindLocale( string code ) =>
+            IsOffered( code ) ? LocalizationSettings.AvailableLocales?.GetLocale( new LocaleIdentifier( code ) ) : null;
+
+        /// Whether the code is one of Choices, compared exactly.
+        static bool IsOffered( string code ) {
+            foreach ( var choice in Choices )
+                if ( choice.Value == code ) return true;
+            return false;
+        }
 
         /// <summary>
         /// Runs the action at once if initialization is done, otherwise once on completion; either
